The first level can only be built in one arrangement. The row of logo tools, the spot each tool flies in from, the skip button and the three points of the comic's mask circle are all fixed numbers inside the build routine, so a different screen shape or entrance means changing the level itself. Let a caller build the level with its own positions for any of these, stating only the ones that differ. Building without choosing anything must keep working as it does today, with the same positions. Asking for an arrangement but passing none should fail before anything is created.

The level is assembled by one parameterless method, and every position in it is a literal. The tool places come from an expression in the loop counter, the start of each tool is a vector of (0, -10, 0), the skip button sits at (8, -6, 0), and the mask circle waypoints are (-3, 1, 0), (0, 0, 0) and (3, -1, 0). Nothing outside the method can influence any of them. Somebody who wants the tools to come in from the side, or the skip button nearer the middle on a narrow screen, has to alter the builder for everyone.

The tools are the clearest case. The comment above the logo says that LogoInit moves them to local zero, so the flight target is the place object and the start is simply whatever local offset the tool is created with. That means the offset is free to vary without touching the script: any vector should give a flight that ends in the same spot. The fixed ten units below is a choice of the builder and not a demand of the animation.

I want a small object that holds these positions and starts out with today's values. A caller creates one, changes the fields it cares about and passes it in. The alternative is a method with seven vector parameters, which would be miserable to read at the call site, since every argument has the same type and swapping two of them would compile without complaint. Named fields avoid that, and they also let a caller move one thing without restating the rest.

The parameterless entry point has to stay. Levels.cs returns LogoLevel.Build as a method group, probably as a plain action, and a single method with an optional parameter would not convert to a delegate that takes no arguments. So I keep the signature exactly as it is and have it call a second overload with a fresh layout. Overload resolution on the method group still finds the version without parameters, and that line needs no attention.

I put the layout type inside the level class, because it describes this level and nothing else. It uses public fields with initializers, which keeps it plain and gives each default one obvious home. A shared static default instance is tempting, but the fields are writable, so one caller could shift the standard level for all later builds. Creating a new one on each parameterless call costs nothing worth measuring and removes that trap.

The place formula needs care. Today the x coordinate is -4 + 2 * i with i running from 1 to 5, which hides the actual first position behind an offset for a place that does not exist. I express it as a first place and a step, multiplied by the tool number minus one. For i = 1 the present line gives x = -2, and the new one gives -2 + 2 * 0 = -2. For i = 5 the present line gives 6, and the new one gives -2 + 2 * 4 = 6. These are small whole numbers, so floating point brings no drift, and y and z stay at zero. Making the step a vector also permits a slanted or vertical row for free.

A caller that wants the row centred on the logo shows the gain. Today the five places are x = -2, 0, 2, 4 and 6, centred on 2, and there is no way to ask for anything else. With the first place set to (-4, 0, 0) and the step left alone, they become -4, -2, 0, 2 and 4. The tools still start at (0, -10, 0) under each place, because that field keeps its default. If the caller also sets the start to (-12, 0, 0), every tool begins twelve units to the left of its own place.

I deliberately leave the number of tools out of the layout. The constant's comment says that the logo places and the slide's tools share it so that the two sets always have the same count, and the slide script probably relies on finding a certain number of tools. Opening that up would need a check of that script first, and it is a different wish from moving things around. The constant therefore stays private and keeps its value.

The waypoints get three separate fields and not a list. The slide is wired through three distinct members, _maskCircleWp1 to _maskCircleWp3, so a list would invite a length that does not fit and would then need its own check. Three fields make the wrong count impossible to express. I name them after the objects they position, so the link between the setting and the scene object is easy to follow.

The edge cases are few. A zero start offset means that the tools are created already at their places, which is odd to look at but legitimate. A zero step stacks all the places on one point, and I see no reason to forbid that either. Passing null is different: without a check it would fail only when the first tool place is computed, after the camera and the services already exist, leaving a half-built level. I reject it with an ArgumentNullException as the very first statement, before the camera root is created.

Several comments would turn false if left alone. The header says that the five tools start ten units below their places, the comment over the logo says that they start below, and the one in the loop spells out the spacing and the x range. Each of them now has to speak of the standard layout or simply point at the layout. The class summary should also mention that positions can be chosen, since that is where a reader looks first.

A test should pin the compatibility promise first: after the parameterless build, the places InstrumentPlace1 to InstrumentPlace5 stand at x = -2, 0, 2, 4 and 6, each tool has local position (0, -10, 0), and the waypoints hold their three present values. A second test should change only the first place and the skip button, then confirm that those move while the tool start and the waypoints do not. A third should pass null and check that the exception arrives with no Main Camera root created.

@@ -1,6 +1,8 @@
 /*
  * Builds the first level from inactive roots: the camera, the run-long services, the music, the
- * logo whose five tools start ten units below their places, and the comics with one slide. The
+ * logo whose five tools start away from their places (ten units below in the standard layout), and
+ * the comics with one slide. A caller can pass its own Layout to move the tools, the skip button
+ * and the mask circle's waypoints. The
  * slide's sprite groups, tools and skip button are created hidden or inactive and handed to the
  * slide script. The skip button and the comics controller both get that same slide. Parts.Activate
  * wakes the roots in creation order only after all fields are wired.
@@ -17,6 +19,7 @@
     /// <summary>
     /// The first level: the tools fly in, the comic slide plays, then the room menu opens. It also
     /// holds the services that stay for the whole run (localization, notifications, statistics).
+    /// The positions of its movable parts come from a <see cref="Layout"/>.
     /// </summary>
     public static class LogoLevel
     {
@@ -26,8 +29,53 @@
         /// </summary>
         private const int InstrumentCount = 5;
 
+        /// <summary>
+        /// Where the level puts its movable parts. A new layout holds the standard positions, so a
+        /// caller sets only the ones it wants to change.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>Place of the first tool on the logo.</summary>
+            public Vector3 FirstInstrumentPlace = new Vector3(-2, 0, 0);
+
+            /// <summary>Step from the place of one tool to the place of the next.</summary>
+            public Vector3 InstrumentStep = new Vector3(2, 0, 0);
+
+            /// <summary>Where each tool starts its flight, relative to its own place.</summary>
+            public Vector3 InstrumentStart = new Vector3(0, -10, 0);
+
+            /// <summary>Position of the button that skips the comics.</summary>
+            public Vector3 SkipButton = new Vector3(8, -6, 0);
+
+            /// <summary>First waypoint of the slide's mask circle.</summary>
+            public Vector3 MaskCircleWp1 = new Vector3(-3, 1, 0);
+
+            /// <summary>Second waypoint of the slide's mask circle.</summary>
+            public Vector3 MaskCircleWp2 = new Vector3(0, 0, 0);
+
+            /// <summary>Third waypoint of the slide's mask circle.</summary>
+            public Vector3 MaskCircleWp3 = new Vector3(3, -1, 0);
+
+            /// <summary>Place of the tool with the given number, counted from 1.</summary>
+            internal Vector3 InstrumentPlace(int number)
+            {
+                return FirstInstrumentPlace + InstrumentStep * (number - 1);
+            }
+        }
+
+        /// <summary>Builds the level with the standard layout.</summary>
         public static void Build()
         {
+            Build(new Layout());
+        }
+
+        /// <summary>Builds the level with the positions of the given layout.</summary>
+        public static void Build(Layout layout)
+        {
+            // Checked first, so that a missing layout does not leave a half-built level.
+            if (layout == null)
+                throw new System.ArgumentNullException("layout");
+
             Parts.MainCamera(Parts.Root("Main Camera"));
 
             Parts.Root("LocalizationController").AddComponent<LocalizationController>();
@@ -44,15 +92,16 @@
 
             Parts.Sounds("Fon_Music");
 
-            // The tools start below their places and fly to them (LogoInit moves them to local zero).
+            // The tools start away from their places and fly to them (LogoInit moves them to local
+            // zero), so the layout is free to choose any start.
             var logo = Parts.Root("Logo");
             var instruments = new List<Transform>();
             for (int i = 1; i <= InstrumentCount; i++)
             {
-                // Places sit 2 apart, from x = -2 (i = 1) to x = 6 (i = 5); each tool is made 10
-                // below its place.
-                var place = Wire.Child(logo.transform, "InstrumentPlace" + i, new Vector3(-4 + 2 * i, 0, 0));
-                var instrument = Wire.Child(place.transform, "Instrument" + i, new Vector3(0, -10, 0));
+                // In the standard layout places sit 2 apart, from x = -2 (i = 1) to x = 6 (i = 5),
+                // and each tool is made 10 below its place.
+                var place = Wire.Child(logo.transform, "InstrumentPlace" + i, layout.InstrumentPlace(i));
+                var instrument = Wire.Child(place.transform, "Instrument" + i, layout.InstrumentStart);
                 instrument.AddComponent<tk2dSprite>();
                 instruments.Add(instrument.transform);
             }
@@ -63,7 +112,7 @@
             var slide = Parts.Child(comics.transform, "Slide1").AddComponent<ComicsSlide1>();
             // The skip button is wired to the slide object itself, the same one the controller
             // gets in its slide list.
-            var skip = Parts.Button<ComicsSkipButton>(comics.transform, "Skip", new Vector3(8, -6, 0))
+            var skip = Parts.Button<ComicsSkipButton>(comics.transform, "Skip", layout.SkipButton)
                 .Set("_comicsController", slide);
             var maskCircle = Parts.Sprite(comics.transform, "MaskCircle").gameObject;
             comics.AddComponent<ComicsController>()
@@ -84,9 +133,9 @@
             }
             slide.Set("_dimy", Hidden(Parts.Sprites(t, "Dimy", 2)))
                 .Set("_skipButton", skip.gameObject)
-                .Set("_maskCircleWp1", Wire.Child(t, "MaskCircleWp1", new Vector3(-3, 1, 0)).transform)
-                .Set("_maskCircleWp2", Wire.Child(t, "MaskCircleWp2", new Vector3(0, 0, 0)).transform)
-                .Set("_maskCircleWp3", Wire.Child(t, "MaskCircleWp3", new Vector3(3, -1, 0)).transform)
+                .Set("_maskCircleWp1", Wire.Child(t, "MaskCircleWp1", layout.MaskCircleWp1).transform)
+                .Set("_maskCircleWp2", Wire.Child(t, "MaskCircleWp2", layout.MaskCircleWp2).transform)
+                .Set("_maskCircleWp3", Wire.Child(t, "MaskCircleWp3", layout.MaskCircleWp3).transform)
                 .Set("_spritesSlide1", Hidden(Parts.Sprites(t, "Slide1Sprite", 2)))
                 .Set("_spritesSlide2", Hidden(Parts.Sprites(t, "Slide2Sprite", 2)))
                 .Set("_drytsTyts", Hidden(Parts.Sprites(t, "DrytsTyts", 2)))
